Inserting tracks into the Media playlist can go over the track limit. Room is worked out from the cached count, which only updates when the device reports an insert or delete. Inserts sent in quick succession can each see the same old count. The limit should hold against the playlist the insert actually applies to.

Today `Insert` computes room as `(int)iMaxTracks - (int)iCount`. It trims `aTracks` to that room and sends the insert with whatever `PlaylistSequence` is current. `iCount` is only refreshed in `SetPlaylistTrackCount`, which runs on subscribe and after the device events a playlist insert or delete. Between an insert going out and its event coming back, `iCount` still holds the old value, so a second insert trims against a count that is already wrong.

Take a maximum of 1000 with 990 tracks cached. The first insert of 10 is sent whole, and the device now holds 1000. If a second insert of 25 arrives before the event, the present code still sees 990, computes room 10 and sends 10 more, which leaves 1010 on the device. With the fix, the second insert reads the count for the current sequence, gets 1000, computes room 0 and sends an empty list.

`DeleteAll` already handles this kind of case correctly. It reads `PlaylistSequence` once and uses that one value for both `PlaylistTrackCount` and `PlaylistDelete`, so the count and the operation describe the same playlist state. I follow the same pattern in `Insert`: read the sequence once, ask the service for the count at that sequence, and send the insert with that same sequence.

Refreshing `iCount` inside `Insert` would be the wrong fix. That would raise `EEventTrackCount` and refresh the list as a side effect of inserting, and `iCount` should keep following the device's events. `Count` and the event behaviour stay as they are.

The negative-room guard (`Math.Max(0, …)`) stays, so a device count above the maximum still sends no tracks. When no tracks fit, an insert with an empty list is still sent, as today.

The one difference a caller could notice is an extra `PlaylistTrackCount` request to the service on every insert. The file's header comment and the comment in `Insert` both say the cached count is used, so both need rewording.

A test should pin down the stale case: cache 990, have the service report 1000 for the current sequence, insert 25, and expect an empty track list sent with that same sequence. It should also check that with the service reporting 990, only the first 10 of 25 are sent.

@@ -2,8 +2,9 @@
  * Presents the Media service's playlist as list entries. Reads and changes go to the service with
  * its current PlaylistSequence. The count is cached in iCount and is read again when the service
  * is subscribed and after each playlist insert or delete event. Each update raises
- * EEventTrackCount and then asks the list to refresh. Inserts are cut down so that the cached
- * count plus the new tracks does not exceed iMaxTracks.
+ * EEventTrackCount and then asks the list to refresh. Inserts are cut down so that the count the
+ * service reports for the insert's sequence plus the new tracks does not exceed iMaxTracks; the
+ * cached count is not used for this, as it lags behind until the device events each change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,16 @@
         /// </summary>
         public void Insert(uint aIndex, List<Item> aTracks)
         {
+            uint sequence = iModelServiceMedia.PlaylistSequence;
+            // The sequence is read once, so the room is worked out from the same playlist state
+            // the insert is sent against, not from the cached count, which is stale until the
+            // device events the previous change.
             // With a maximum of 1000 tracks, 990 already held and 25 offered, room is 10 and only
-            // the first 10 are sent. A cached count above the maximum gives negative room, and
-            // then no tracks are sent.
-            int room = (int)iMaxTracks - (int)iCount;
+            // the first 10 are sent. A count above the maximum gives negative room, and then no
+            // tracks are sent.
+            int room = (int)iMaxTracks - (int)iModelServiceMedia.PlaylistTrackCount(sequence);
             List<Item> tracks = aTracks.GetRange(0, Math.Max(0, Math.Min(room, aTracks.Count)));
-            iModelServiceMedia.PlaylistInsert(iModelServiceMedia.PlaylistSequence, aIndex, PlaylistToXml.Convert(tracks));
+            iModelServiceMedia.PlaylistInsert(sequence, aIndex, PlaylistToXml.Convert(tracks));
         }
 
         public void Delete(uint aStartIndex, uint aCount)
